The average density check against target answers Ok in quite different situations: when an ink is within tolerance, when inks err in opposite directions, and when no ink had enough data to be judged at all. A caller that gets Ok cannot tell a colorbar that passed from one that was never really checked, which matters before trusting the alignment. Let callers that want it learn, along with the status, what the verdict rests on. The existing one-argument check must keep compiling and returning the same statuses as now.

PerformCheck reduces a list of inks to one EColorbarAlignmentStatus, and several unlike outcomes end in Ok. The loop returns Ok when two inks err in opposite directions, and again as soon as one ink is within tolerance. The comment in the loop spells out a third route: if every ink is Inconclusive, finalStatus stays NotSet and the method ends in Ok. The file header says inks without a density collector, or with fewer than two zones, are the ones that count as Inconclusive.

The third route is the troubling one. An ink within tolerance is evidence of alignment, and two inks that disagree are at least evidence against a common shift. Inks that are all skipped are evidence of nothing, yet the caller gets the same answer. The method knows the difference while it runs, since each route is a separate branch or a distinct value of finalStatus, but it drops that knowledge on return.

The tempting fix is to return some other status when nothing could be judged. I reject that, because it would change what callers get today for the same input, and EColorbarAlignmentStatus is declared elsewhere and probably handled in several places. The tests compare PerformCheck directly with Ok, DarkerThanTarget and LighterThanTarget, so the status has to stay as it is and the extra information has to travel beside it.

That leaves a property holding the basis of the last check, or an extra result from the call itself. The fields around the place where I put the new type are readonly collaborators, and a property would add mutable state that goes stale or gets mixed up if one detector serves two checks. An out parameter on a second PerformCheck ties the explanation to the very call it explains. The one-argument method simply delegates to it, so there is a single copy of the folding logic.

The per-ink enum is private and describes one ink, so exposing it would not answer the question. I want a small public enum, EVerdictBasis, with four values: NoInkJudged, InkWithinTolerance, InksDisagree and ErrorsAgree. Nesting it in the detector keeps it next to the rules it describes and avoids clashing with a name elsewhere in the namespace. The three Ok routes each get a value, and ErrorsAgree covers both the lighter and the darker verdict, because the status already carries the direction.

Tracking follows finalStatus. The basis starts as NoInkJudged, matching the NotSet start. The first error that fixes the direction also sets ErrorsAgree, and the two early returns set InksDisagree or InkWithinTolerance just before leaving. Inconclusive inks touch neither variable, so an all-skipped list falls through with the starting value. Assigning at the top also satisfies the compiler's rule that an out parameter is set on every normal return, with no need for another branch at the end.

Take two inks that are both Inconclusive. Today finalStatus is still NotSet after the loop and the caller gets Ok, nothing more. With the new overload the status is still Ok and basis is NoInkJudged. Now take a TooDark ink followed by a TooLight one. Today the first sets finalStatus to TooDark, the second differs from it, and the result is a bare Ok; the new overload returns Ok with InksDisagree. An aligned ink alone gives Ok with InkWithinTolerance.

Some edges need to be stated in the comments. A single erring ink with every other ink skipped yields ErrorsAgree, although nothing else was there to agree with it; that mirrors the present rule, where one error is enough to fix the direction. An empty list never enters the loop and so reports NoInkJudged, which is accurate. The loop also stops at the first deciding ink, so TooDark, TooLight, within tolerance reports InksDisagree, while putting the tolerant ink first reports InkWithinTolerance. The status is Ok either way, and the basis names what ended the check.

Callers of the one-argument form are unaffected in source: an out argument has to be written explicitly, so overload resolution cannot confuse the two. That method also keeps its signature, so it still serves as the implementation of IColorbarAlignmentDetector. Code holding only the interface does not gain the basis; it has to hold the detector itself, as the tests do. Widening the interface would probably force the same change on other detectors, for which these four reasons make little sense.

A test should pin each basis together with its status: all inks skipped, an empty list, one ink within tolerance after an erring one, two opposite errors, and agreeing errors in each direction. A mix of a skipped ink and an erring ink is worth including too, to show that the skipped one does not reset the basis. The existing one-argument assertions stay as they are and guard the delegation, since they now pass through the same loop.

@@ -4,7 +4,8 @@
  * fraction of the ink's running target. PerformCheck folds the per-ink verdicts into one alignment
  * status: any ink within tolerance, or two inks erring in opposite directions, gives Ok, and only
  * agreeing errors yield LighterThanTarget or DarkerThanTarget. Inks with no density collector or
- * fewer than two zones are Inconclusive and skipped.
+ * fewer than two zones are Inconclusive and skipped. Because several of these outcomes share the
+ * status Ok, PerformCheck can also report which of them the verdict rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
       Inconclusive
     }
     
+    /// <summary>
+    /// What the status returned by PerformCheck rests on. The check stops at the first ink that
+    /// decides it, so the value names the outcome that was reached first.
+    /// </summary>
+    public enum EVerdictBasis
+    {
+      /// <summary>
+      /// Every ink was Inconclusive, or there were no inks. The status is Ok for want of evidence.
+      /// </summary>
+      NoInkJudged,
+      /// <summary>
+      /// An ink was within tolerance of its target. The status is Ok.
+      /// </summary>
+      InkWithinTolerance,
+      /// <summary>
+      /// One ink was too dark and another too light. The status is Ok.
+      /// </summary>
+      InksDisagree,
+      /// <summary>
+      /// Every ink that could be judged erred in the same direction; a single such ink is enough.
+      /// The status is LighterThanTarget or DarkerThanTarget.
+      /// </summary>
+      ErrorsAgree
+    }
+
     private readonly IJobInkWellsContainer jobInkWellsContainer;
     private readonly IDensityCollectorHolder densityCollectorHolder;
     private readonly ITarTolsWrapperContainer tarTolsWrapperContainer;
@@ -48,9 +74,21 @@
 
     public EColorbarAlignmentStatus PerformCheck(List<ColorBar.TPatchSignature> solidInkTPatchSignatures)
     {
+      EVerdictBasis basis;
+      return PerformCheck(solidInkTPatchSignatures, out basis);
+    }
+
+    /// <summary>
+    /// Performs the same check and also tells what the returned status rests on, so that an Ok
+    /// backed by a measured ink can be told from an Ok given because no ink could be judged.
+    /// </summary>
+    public EColorbarAlignmentStatus PerformCheck(List<ColorBar.TPatchSignature> solidInkTPatchSignatures, out EVerdictBasis basis)
+    {
       ATSIIScanLogger.LogEvent("Performing Density To Target Misalignment Check");
 
       EDensityToTargetStatus finalStatus = EDensityToTargetStatus.NotSet;
+      // Inconclusive inks leave this untouched, just as they do finalStatus.
+      basis = EVerdictBasis.NoInkJudged;
       foreach (ColorBar.TPatchSignature patchSignature in solidInkTPatchSignatures)
       {
         EDensityToTargetStatus checkStatus = VerifyDensityMatchesTargetForInk(patchSignature);
@@ -60,14 +98,23 @@
         if (IsError(checkStatus))
         {
           if (finalStatus == EDensityToTargetStatus.NotSet)
+          {
             finalStatus = checkStatus;
+            basis = EVerdictBasis.ErrorsAgree;
+          }
           else if (finalStatus != checkStatus)//Different inks not consistent
+          {
+            basis = EVerdictBasis.InksDisagree;
             return EColorbarAlignmentStatus.Ok;
+          }
         }
         // One ink within tolerance is enough to return Ok, even after earlier inks erred. If every
         // ink is Inconclusive, finalStatus stays NotSet and the method ends in Ok.
         if (checkStatus == EDensityToTargetStatus.Ok)
-          return EColorbarAlignmentStatus.Ok;  
+        {
+          basis = EVerdictBasis.InkWithinTolerance;
+          return EColorbarAlignmentStatus.Ok;
+        }
       }
       
       if (finalStatus == EDensityToTargetStatus.TooLight)
